Scheduler resource-header buttons assume the skin always has exactly the glyph frames they ask for. Both button painters copy four frames out of the scheduler glyph strip without checking how many there are. The fallback for the add button repeats a first frame that may not exist. The fallback loader also reads frames past the end of a strip, or divides by a zero frame count.

With a skin that has a shorter strip, or none of the fallback elements, glyph creation breaks instead of degrading. Every button should get a complete four-state glyph set when any frame is available, and an empty set when none is.

The painters in this file build glyphs for two scheduler buttons, the add-resource button on the tab area and the close button on the tab header. In both cases the button expects four images, one per state. The skinned path slices the scheduler skin element's glyph strip into frames. The subclass's GetSkinnedGlyphs then copies images.Images[0] through images.Images[3] into a new collection. Neither GetSkinnedGlyphs checks the frame count first. GetSchedulerSkinButtonImages returns null only when the element is missing or the count is zero, so a strip of one, two or three frames reaches the indexer. The lookup past the last frame then probably throws.

The fallback path has the same flaw in a different form. GetGlyphsFromDefaultImages tries the common glyph element and then the editors navigator element, loading one frame for the add button. It then calls images.Images.Add(images.Images[0]) three times to reach four images. If every LoadImages call fails, images.Images[0] does not exist and the method breaks. The chain itself is also redundant: each LoadImages call appears twice with identical arguments. The second attempt can only repeat the first one's outcome, so the duplicates add nothing.

LoadImages itself trusts its range. It loops from startIndex to startIndex + imageCount and divides the strip by image.ImageCount, with no test of either against the strip. A common glyph element with fewer than eight frames still "succeeds" for frame 7. The cut is made outside the strip, and the method returns true, so the navigator fallback is never tried. A glyph with an ImageCount of zero would divide by zero. The close-button fallback asks for frames 0 to 3 of the tab page button with the same blind trust.

I want one rule for all these paths: a button that gets glyphs gets exactly four state frames. If the source has fewer frames, the last one is repeated. If it has none, the result is an empty collection and nothing throws. The single-frame add-button fallback already does this informally, since it repeats its only frame three times. Repeating the last available frame generalises that behaviour without changing it for the one-frame case. For a single frame, the last frame is the first frame.

The skinned path gets a protected helper on SchedulerButtonSkinPainterBase, CreateStateGlyphs. It copies StateGlyphCount frames from the front of the source and clamps each index to the last available frame. A second helper, CreateEmptyGlyphs, builds the empty collection with the source's ImageSize, which both subclasses used to build inline for buttons they do not serve. Both GetSkinnedGlyphs overrides shrink to a type test plus one of these helpers. The duplicated four-line copy now lives in one place and cannot drift apart between the two painters. I keep GetSkinnedGlyphs abstract with its signature unchanged, so any other subclass that overrides it still compiles. The helpers are protected so such subclasses can use them too.

The default-image path gets a private PadStateGlyphs, which works in place on the collection LoadImages filled. It reads the count and returns early when it is zero. Otherwise it appends the last frame until there are StateGlyphCount. I call it once after both button branches. The close button then also gains padding when the tab page button strip is shorter than four frames, which it previously did not have.

For LoadImages I clip the requested range instead of rejecting it. The end index becomes the smaller of startIndex + imageCount and image.ImageCount. The method returns false when startIndex is negative or not below that end, so no frame of the range lies in the strip. Returning false in that case is what lets the add-button chain move on to the navigator element when the common glyph strip is too short. It also covers the zero-frame case before any division happens. The loop body stays as it is: it still computes the frame size per pass and resets ImageSize before each AddImage. It now only runs for indexes inside the strip. Once the range is clipped, the division by image.ImageCount only happens when the count is positive.

Clipping rather than refusing also matters for the close button. A tab page button strip with three frames yields three real frames instead of three plus one cut outside the image, and PadStateGlyphs supplies the fourth. The alternative is an all-or-nothing return, which would discard usable frames. Since the goal is to degrade rather than fail, keeping what exists is the better choice.

Consider an example on the skinned path. The scheduler tab-area-button element has a horizontal 32x16 glyph with an ImageCount of 2. GetSchedulerSkinButtonImages produces two 16x16 images. Today, SchedulerTabAreaButtonSkinPainter.GetSkinnedGlyphs adds frames 0 and 1 for the add button, then asks for images.Images[2] and fails. With the change, CreateStateGlyphs returns frames 0, 1, 1, 1 with an ImageSize of 16x16. A strip of four or more frames still yields frames 0 to 3 exactly as before. A non-add button still gets an empty collection with the strip's image size.

Now an example on the fallback path. A skin has no scheduler element, and its common glyph strip has only five frames. Today the first LoadImages call reaches an image, loops for index 7, and returns true, so the navigator element is never consulted. With the change, the clipped end index is 5 and startIndex 7 is not below it, so LoadImages returns false. The navigator element's frame 6 is tried next. If the navigator strip has at least seven frames, one frame is loaded and padded to four copies, the same shape as today's successful case. If neither element yields a frame, the add button gets an empty collection instead of an exception.

Removing the duplicated LoadImages calls does not change behaviour. With identical arguments against the same skin provider, a second call returns what the first did. The chain shrinks to one attempt per element.

GetGlyphs needs no change. It still disposes any previous ImageCollection in Properties.Glyphs. It still routes a null strip to GetGlyphsFromDefaultImages and a non-null one to GetSkinnedGlyphs, and it still disposes the strip collection afterwards through its using block. I do update the doc comments that describe the old assumptions. The tab-area override's comment said the strip needs at least four frames. LoadImages' comment did not mention clipping. The fallback method's comment did not mention padding. I also document the abstract GetSkinnedGlyphs with the contract the helpers now implement.

Tests should cover both skinned painters with strips of one, two, four and six frames. They should check that the served button gets exactly four images, with the last frame repeated when the strip is short, and that the other button gets zero images with the strip's ImageSize. For the fallback, one test needs a common glyph strip shorter than eight frames, to confirm the navigator frame is used. Another needs a skin where both elements are missing, to confirm an empty collection comes back. A third needs a three-frame tab page button, to confirm the close button ends with frames 0, 1, 2, 2.

@@ -39,19 +39,14 @@
 			return SkinPainterHelper.GetSkinElement(LookAndFeel, SchedulerSkins.SkinTabAreaButton);
 		}
 		/// <summary>
-		/// Copies the first four strip images for the add button, so the strip needs at least four
-		/// frames; any other button gets an empty collection with the same image size.
+		/// Gives the add button four state frames from the strip, repeating the last frame when the
+		/// strip has fewer than four; any other button gets an empty collection with the same
+		/// image size.
 		/// </summary>
 		protected override DevExpress.Utils.ImageCollection GetSkinnedGlyphs(DevExpress.Utils.ImageCollection images, IBaseButton button) {
-			DevExpress.Utils.ImageCollection cache = new DevExpress.Utils.ImageCollection();
-			cache.ImageSize = images.ImageSize;
-			if (button is AddResourceSchedulerButton) {
-				cache.Images.Add(images.Images[0]); 
-				cache.Images.Add(images.Images[1]); 
-				cache.Images.Add(images.Images[2]); 
-				cache.Images.Add(images.Images[3]); 
-			}
-			return cache;
+			if (button is AddResourceSchedulerButton)
+				return CreateStateGlyphs(images);
+			return CreateEmptyGlyphs(images);
 		}
 	}
 	#region SchedulerButtonSkinPainterBase
@@ -64,6 +59,12 @@
 		#region IBaseButtonPainter Members
 		protected abstract SkinElement GetButtonSkinElement();
 		protected abstract SkinElement GetDefaultButtonSkinElement();
+		/// <summary>
+		/// Picks the glyphs for a button from the sliced scheduler strip. Implementations are
+		/// expected to return StateGlyphCount frames for the buttons they serve (see
+		/// CreateStateGlyphs) and an empty collection otherwise (see CreateEmptyGlyphs), without
+		/// assuming how many frames the strip has.
+		/// </summary>
 		protected abstract DevExpress.Utils.ImageCollection GetSkinnedGlyphs(DevExpress.Utils.ImageCollection images, IBaseButton button);
 		/// <summary>
 		/// Grows each dimension of the base bounds to at least the background's MinSize, e.g. 14x14
@@ -155,6 +156,45 @@
 			}
 		}
 		#region Utils
+		/// <summary>
+		/// Number of glyph frames a scheduler button expects, one per button state.
+		/// </summary>
+		protected const int StateGlyphCount = 4;
+		/// <summary>
+		/// Builds a collection holding StateGlyphCount frames taken from the start of the source.
+		/// When the source has fewer frames, the last available frame is repeated, e.g. a
+		/// two-frame source gives frames 0, 1, 1, 1. An empty source gives an empty collection.
+		/// The result always takes the source's ImageSize.
+		/// </summary>
+		protected DevExpress.Utils.ImageCollection CreateStateGlyphs(DevExpress.Utils.ImageCollection images) {
+			DevExpress.Utils.ImageCollection cache = CreateEmptyGlyphs(images);
+			int available = images.Images.Count;
+			if (available == 0)
+				return cache;
+			for (int index = 0; index < StateGlyphCount; index++)
+				cache.Images.Add(images.Images[Math.Min(index, available - 1)]);
+			return cache;
+		}
+		/// <summary>
+		/// Builds an empty collection with the source's ImageSize, for buttons that get no glyphs.
+		/// </summary>
+		protected DevExpress.Utils.ImageCollection CreateEmptyGlyphs(DevExpress.Utils.ImageCollection images) {
+			DevExpress.Utils.ImageCollection cache = new DevExpress.Utils.ImageCollection();
+			cache.ImageSize = images.ImageSize;
+			return cache;
+		}
+		/// <summary>
+		/// Pads a collection in place up to StateGlyphCount frames by repeating its last frame.
+		/// Does nothing for an empty collection or one that already has enough frames.
+		/// </summary>
+		void PadStateGlyphs(DevExpress.Utils.ImageCollection images) {
+			int available = images.Images.Count;
+			if (available == 0)
+				return;
+			Image last = images.Images[available - 1];
+			for (int index = available; index < StateGlyphCount; index++)
+				images.Images.Add(last);
+		}
 		Rectangle CheckMinSize(Rectangle client, Size minSize) {
 			client.Size = new Size(Math.Max(client.Size.Width, minSize.Width), Math.Max(client.Size.Height, minSize.Height));
 			return client;
@@ -163,19 +203,24 @@
 		#endregion
 		#region not sup
 		/// <summary>
-		/// Appends imageCount frames starting at startIndex, from the element's glyph or, without
-		/// one, its image. Vertical strips are read by row and horizontal ones by column, and each
-		/// pass resets ImageSize to the frame size. Example: a vertical 16x128 strip with 8 frames,
-		/// startIndex 7 and count 1 takes the last 16x16 row. Returns false when neither a glyph
-		/// nor an image is found.
+		/// Appends up to imageCount frames starting at startIndex, from the element's glyph or,
+		/// without one, its image. Vertical strips are read by row and horizontal ones by column,
+		/// and each pass resets ImageSize to the frame size. The range is clipped to the strip's
+		/// ImageCount. Example: a vertical 16x128 strip with 8 frames, startIndex 7 and count 1
+		/// takes the last 16x16 row, while startIndex 6 and count 4 takes rows 6 and 7 only.
+		/// Returns false when neither a glyph nor an image is found, or when no frame of the range
+		/// lies inside the strip (including a strip with no frames).
 		/// </summary>
 		bool LoadImages(DevExpress.Utils.ImageCollection targetImages, SkinElement skinElement, int startIndex, int imageCount) {
 			using (SafeForcedSkinElementDpiChange.Create(skinElement, this.ForcedScaleFactor, false)) {
 				SkinImage image = skinElement?.Glyph ?? skinElement?.Image;
 				if (image == null)
 					return false;
+				int endIndex = Math.Min(startIndex + imageCount, image.ImageCount);
+				if (startIndex < 0 || startIndex >= endIndex)
+					return false;
 				bool isImageStripVertical = image.Layout == SkinImageLayout.Vertical;
-				for (int index = startIndex; index < startIndex + imageCount; index++) {
+				for (int index = startIndex; index < endIndex; index++) {
 					int width, height;
 					Image img;
 					if (isImageStripVertical) {
@@ -197,26 +242,24 @@
 			return true;
 		}
 		/// <summary>
-		/// Fallback glyphs: the close button takes four frames from the tab page button element.
-		/// The add button takes one frame from the common glyph element, or navigator frame 6 if
-		/// that load fails. Other buttons get an empty collection.
+		/// Fallback glyphs: the close button takes up to four frames from the tab page button
+		/// element. The add button takes frame 7 of the common glyph element, or navigator frame 6
+		/// if that strip lacks it. Whatever was loaded is padded to four state frames by repeating
+		/// the last one; when nothing could be loaded, or for other buttons, the collection stays
+		/// empty.
 		/// </summary>
 		DevExpress.Utils.ImageCollection GetGlyphsFromDefaultImages(IBaseButton button) {
 			DevExpress.Utils.ImageCollection images = new DevExpress.Utils.ImageCollection();
 			if (button is CloseResourceSchedulerButton) {
-				LoadImages(images, TabSkins.GetSkin(SkinProvider)[TabSkins.SkinTabPageButton], 0, 4);
+				LoadImages(images, TabSkins.GetSkin(SkinProvider)[TabSkins.SkinTabPageButton], 0, StateGlyphCount);
 			}
 			if (button is AddResourceSchedulerButton) {
 				if (!LoadImages(images, CommonSkins.GetSkin(SkinProvider)[CommonSkins.SkinGlyph], 7, 1))
-					if (!LoadImages(images, CommonSkins.GetSkin(SkinProvider)[CommonSkins.SkinGlyph], 7, 1))
-						if (!LoadImages(images, EditorsSkins.GetSkin(SkinProvider)[EditorsSkins.SkinNavigator], 6, 1))
-							LoadImages(images, EditorsSkins.GetSkin(SkinProvider)[EditorsSkins.SkinNavigator], 6, 1);
-				// Repeats the first frame so the add button ends with four images, like the
-				// skinned path; this needs one of the loads above to have added a frame.
-				images.Images.Add(images.Images[0]);
-				images.Images.Add(images.Images[0]);
-				images.Images.Add(images.Images[0]);
-			}
+					LoadImages(images, EditorsSkins.GetSkin(SkinProvider)[EditorsSkins.SkinNavigator], 6, 1);
+			}
+			// Brings either button to four images, like the skinned path; an empty collection is
+			// left as it is.
+			PadStateGlyphs(images);
 			
 			return images;
 		}
@@ -285,18 +328,12 @@
 			return SkinPainterHelper.GetSkinElement(LookAndFeel, SchedulerSkins.SkinTabHeaderButton);
 		}
 		/// <summary>
-		/// Copies the same four frames as the tab-area painter, but for the close button.
+		/// Gives the same four state frames as the tab-area painter, but for the close button.
 		/// </summary>
 		protected override DevExpress.Utils.ImageCollection GetSkinnedGlyphs(DevExpress.Utils.ImageCollection images, IBaseButton button) {
-			DevExpress.Utils.ImageCollection cache = new DevExpress.Utils.ImageCollection();
-			cache.ImageSize = images.ImageSize;
-			if (button is CloseResourceSchedulerButton) {
-				cache.Images.Add(images.Images[0]); 
-				cache.Images.Add(images.Images[1]); 
-				cache.Images.Add(images.Images[2]);
-				cache.Images.Add(images.Images[3]);
-			}
-			return cache;
+			if (button is CloseResourceSchedulerButton)
+				return CreateStateGlyphs(images);
+			return CreateEmptyGlyphs(images);
 		}
 	}
 	#endregion
